When an item is deleted, the change detector guesses whether it was a folder by checking whether its name has an extension. Extensionless files such as "Makefile" are therefore reported as folder deletions, and folders such as "v1.2" as file deletions. Renaming or deleting a folder also leaves changes still waiting for paths inside it under paths that no longer exist, so they are raised with no hash. The detector should know which paths are folders, so every deletion is reported with the right kind. Pending changes inside a renamed or deleted folder should follow the folder.

The deletion handler cannot ask the file system what the path was, because the path is already gone. The code guesses instead: looksLikeDir is true exactly when Path.HasExtension is false for the full path, and that value goes into IsDirectory on the Deleted entry. It works for "Docs" and "a.txt" and fails both ways. Deleting a file named "Makefile" produces a Deleted event with IsDirectory true. Deleting a folder named "v1.2" produces IsDirectory false, because ".2" counts as an extension. The sync engine subscribes to FileChanged and acts on these events, so a wrong IsDirectory is something a consumer can act on wrongly.

The only reliable answer is to remember which relative paths are directories while they still exist. I plan to keep a second ConcurrentDictionary, using the same OrdinalIgnoreCase comparer as _pending so "Docs" and "docs" stay one key. Its values are bytes used as a set. A deletion then looks up the relative path and removes it. If the path was there, the item was a directory. If not, it was a file. I considered keeping the extension heuristic as a fallback for unknown paths, but that brings the "Makefile" case back. Once the set is seeded, a path that is missing from it is a file.

Seeding happens in Start. It uses Directory.EnumerateDirectories with an EnumerationOptions that recurses, skips inaccessible entries and sets AttributesToSkip to 0. The default skips hidden and system entries, but the created and renamed handlers test directories by name only, not by attribute. A hidden-attribute folder therefore still raises events, and it has to be known when it is deleted. I run the enumeration after _watcher.EnableRaisingEvents is set. A folder created in that gap is then found by the enumeration, by OnCreated, or by both, and both just set the same key. If the enumeration throws, I log it and go on, so the watcher still starts. Folders missed that way are reported as files if they are later deleted, which is no worse than a wrong guess today.

Stop clears the set alongside _pending. Both restart paths, OnError and the root-recreation branch of OnParentDeleted, call Stop and then Start, so they reseed for free. The comment in OnParentDeleted claims "both go", and I extend it to say the tracked directories go too.

Created events for directories have to add to the set. A folder moved into the sync root from elsewhere raises a single Created event for its whole tree, so I enumerate beneath it as well, with the same helper that Start uses. That enumeration runs on the watcher's event thread, and a very large folder moved in could slow event handling briefly. I accept that because the alternative is wrong classification later. The tracking happens right after isDir is computed and before the name and ExcludeFilter checks. Filters decide what is raised. They should not decide what the detector knows, and a child of an ignored folder can still produce events of its own.

Deleted events remove the path and everything recorded beneath it. The removal also runs before the filters, for the same reason: the set must not keep a directory that no longer exists. Renamed events rewrite the directory's own key and every key under the old prefix to the new prefix. Rename tracking runs when isDir is true, and also when the old path was already known. The second case covers a folder that was renamed and then removed again before the handler ran, where IsDirectoryPath on the new path returns false. To do this I compute relativePath and oldRelativePath at the top of OnRenamed instead of after the filters. Their values do not change, and the later code keeps reassigning oldRelativePath from a moved Renamed entry as before.

The second problem concerns pending entries beneath a folder. Today, if "Docs\a.txt" has a pending Modified entry and "Docs" is renamed to "Papers", OnRenamed moves only the "Docs" key. The child entry stays keyed "Docs\a.txt". When its window passes, ProcessPending finds that File.Exists is false, leaves the hash null and raises Modified for "Docs\a.txt" with no hash. That is a path that does not exist. With the change, a directory rename re-keys every pending entry beneath the old path to the new one, so it becomes Modified for "Papers\a.txt" and gets hashed normally. If a descendant entry's OldRelativePath also lies under the renamed folder, it is rebased as well. One that points outside the folder is left alone. Everything is then expressed in post-rename paths. The moved entries get a fresh LastEventUtc, the same moment the directory's own Renamed entry is stamped. They therefore become ready together with it unless later events touch either. Per-path tasks in ProcessPending still fire concurrently, as before.

Deletions need the same treatment. A recursive delete inside the tree usually raises Deleted for each child before the folder, and those entries are already correct. A folder moved out of the root or to the recycle bin raises one Deleted for the folder only, and any Created or Modified entries pending beneath it would later be raised as non-deleted events with null hashes. When a known directory is deleted, I turn every pending entry under it into Deleted. This matches the existing rule that a file created and deleted within one window is still reported as Deleted. A pending Renamed child is the special case. What the remote side knows is its old path, so the Deleted entry is keyed on OldRelativePath, and the old path is cleared. I add it with TryAdd, so that if something newer is already pending at that old path, the newer entry wins.

Re-keying while enumerating a ConcurrentDictionary is safe. Each entry is taken out with TryRemove before it is changed, so a concurrent ProcessPending tick cannot also claim it. When a rebased entry lands on a key that is already pending at the destination, my rename code overwrites it. Before a rename the destination did not exist, so anything there was at most a pending deletion, and the incoming entry describes the path as it now is. A case-only rename such as "A" to "a" falls out naturally: the old key is removed before the new one, which is equal under the comparer, is written.

The prefix test needs care. A plain StartsWith would treat "Docs2\x" as lying under "Docs". The helper therefore requires the path to be longer than the directory, requires a separator (either DirectorySeparatorChar or AltDirectorySeparatorChar) at the directory's length, and then compares the prefix case-insensitively. Equal paths are not "under", so the directory's own pending entry is left to the existing handler code.

Other comments need mending. The _pending summary says later events update entries in place, and DebounceEntry says the same. Both now need to mention that directory renames and deletions move entries to new keys. RelativePath already has a setter, so no shape change is needed. IsDirectoryPath, ShouldIgnore and the ProcessPending logic stay as they are.

The change a caller notices is IsDirectory on Deleted events. Under the present lines, deleting "Makefile" gives IsDirectory true and deleting folder "v1.2" gives false. Under the new lines they give false and true. Events for children of renamed or removed folders also carry the post-rename path or Deleted instead of a stale path with a null hash. Tests should pin down those two deletions, done by moving the folder out of the root so only one event fires. They should also cover a file written inside a folder that is then renamed within the debounce window, expecting one event under the new path with a non-null hash, and a folder moved in with subfolders whose inner folder is later deleted and reported as a directory.

@@ -11,9 +11,16 @@
         /// <summary>
         /// Keys are relative paths compared case-insensitively, so events for "A.txt" and "a.txt"
         /// merge into one entry. Each key holds at most one pending entry, which later events
-        /// update in place.
+        /// update in place. A rename or deletion of a directory moves the pending entries beneath
+        /// it to new keys.
         /// </summary>
         private readonly ConcurrentDictionary<string, DebounceEntry> _pending = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Relative paths of every directory known to exist under the sync root, used as a set.
+        /// Deleted events cannot inspect the path any more, so this is what tells a deleted
+        /// directory from a deleted file.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _knownDirectories = new(StringComparer.OrdinalIgnoreCase);
         private FileSystemWatcher? _watcher;
         private FileSystemWatcher? _parentWatcher;
         private readonly string _syncRoot;
@@ -87,6 +94,10 @@
             // Events are enabled only after every handler is attached, so no early event reaches a
             // half-wired watcher.
             _watcher.EnableRaisingEvents = true;
+
+            // Directories already under the root are recorded after events are enabled, so one
+            // created in between is seen by the enumeration, by the event, or by both.
+            TrackDirectoryTree(_syncRoot, includeSelf: false);
 
             // Watch the parent directory (non-recursive) for sync root rename/delete
             if (Directory.Exists(_parentDir))
@@ -145,6 +156,8 @@
             // Changes not yet debounced are dropped. Events that occurred before Stop are never
             // raised.
             _pending.Clear();
+            // The tracked directories are rebuilt by the next Start.
+            _knownDirectories.Clear();
             _running = false;
         }
 
@@ -161,6 +174,11 @@
         {
             // If it exists as dir, it's a dir
             bool isDir = IsDirectoryPath(e.FullPath);
+
+            // A new directory is tracked before any filter, together with whatever it already
+            // holds, since a folder moved in from outside raises one Created event for its tree.
+            if (isDir)
+                TrackDirectoryTree(e.FullPath, includeSelf: true);
 
             // Directories skip ShouldIgnore, because it always returns true for the Directory
             // attribute. Only name patterns filter them out.
@@ -226,23 +244,28 @@
 
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
+            var relativePath = Path.GetRelativePath(_syncRoot, e.FullPath);
+            // The path is gone, so whether it was a directory comes from the tracked set. The set
+            // is updated before any filter, so it never keeps a directory that no longer exists.
+            bool wasDir = ForgetDirectory(relativePath);
+
             // Only name rules apply, because the path is gone and its attributes can no longer be
             // read.
             if (ShouldIgnoreByName(e.FullPath))
                 return;
 
-            var relativePath = Path.GetRelativePath(_syncRoot, e.FullPath);
             if (ExcludeFilter?.Invoke(relativePath) == true)
                 return;
-            // For deletions, we can't check IsDirectory since it's already gone.
-            // Determine from path extension heuristic: directories typically have no extension.
-            bool looksLikeDir = !System.IO.Path.HasExtension(e.FullPath);
+            // A directory that leaves in one piece, such as a move out of the sync root, raises no
+            // events for its contents. Entries still pending beneath it become deletions.
+            if (wasDir)
+                MarkPendingUnderDeleted(relativePath);
             _pending.AddOrUpdate(relativePath, _ => new DebounceEntry
             {
                 RelativePath = relativePath,
                 ChangeType = FileChangeType.Deleted,
                 LastEventUtc = DateTime.UtcNow,
-                IsDirectory = looksLikeDir
+                IsDirectory = wasDir
             }, (_, existing) =>
             {
                 // Delete overrides any earlier pending type, so a file created and deleted within
@@ -256,6 +279,14 @@
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
             bool isDir = IsDirectoryPath(e.FullPath);
+            var relativePath = Path.GetRelativePath(_syncRoot, e.FullPath);
+            var oldRelativePath = Path.GetRelativePath(_syncRoot, e.OldFullPath);
+
+            // The tracked set follows the rename before any filter. A known old path counts too,
+            // since the directory may already be gone again when the event arrives.
+            bool movedDir = isDir || _knownDirectories.ContainsKey(oldRelativePath);
+            if (movedDir)
+                MoveDirectory(oldRelativePath, relativePath);
 
             if (isDir)
             {
@@ -267,12 +298,14 @@
                 return;
             }
 
-            var relativePath = Path.GetRelativePath(_syncRoot, e.FullPath);
             if (ExcludeFilter?.Invoke(relativePath) == true)
                 return;
+            // Entries pending beneath a renamed directory move with it, so none of them is raised
+            // under a path that no longer exists.
+            if (movedDir)
+                RebasePendingUnder(oldRelativePath, relativePath);
             // The pending entry is keyed by the new path only. An earlier pending entry under the
             // old path goes with the rename, and a rename it held carries on from its first path.
-            var oldRelativePath = Path.GetRelativePath(_syncRoot, e.OldFullPath);
             if (_pending.TryRemove(oldRelativePath, out var moved) && moved.ChangeType == FileChangeType.Renamed)
                 oldRelativePath = moved.OldRelativePath!;
 
@@ -382,7 +415,8 @@
                 // Only an empty folder is recreated. Its deleted contents are not restored here.
                 Directory.CreateDirectory(Path.Combine(_parentDir, _syncRootDirName));
                 // The root watcher went with the old folder, and the deletes it holds are the
-                // folder's own: both go, and the new folder is watched.
+                // folder's own: both go, as do the tracked directories, and the new folder is
+                // watched and tracked afresh.
                 Stop();
                 Start();
             }
@@ -486,6 +520,118 @@
             }
         }
 
+        // --- Directory Tracking ---
+
+        /// <summary>
+        /// Records every directory below the given path, and the path itself if asked.
+        /// </summary>
+        private void TrackDirectoryTree(string fullPath, bool includeSelf)
+        {
+            if (includeSelf)
+                _knownDirectories[Path.GetRelativePath(_syncRoot, fullPath)] = 0;
+
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+                // Hidden and system directories still raise events, so they are tracked as well.
+                AttributesToSkip = 0
+            };
+
+            try
+            {
+                foreach (var dir in Directory.EnumerateDirectories(fullPath, "*", options))
+                    _knownDirectories[Path.GetRelativePath(_syncRoot, dir)] = 0;
+            }
+            catch (Exception ex)
+            {
+                // Directories missed here are reported as files if they are later deleted.
+                Log?.Invoke($"[FSWatcher] Failed to list directories under {fullPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes a directory and everything recorded beneath it. Returns true if the path itself
+        /// was a known directory.
+        /// </summary>
+        private bool ForgetDirectory(string relativePath)
+        {
+            if (!_knownDirectories.TryRemove(relativePath, out _))
+                return false;
+
+            foreach (var dir in _knownDirectories.Keys)
+            {
+                if (IsUnder(dir, relativePath))
+                    _knownDirectories.TryRemove(dir, out _);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a directory and everything recorded beneath it to a new relative path.
+        /// </summary>
+        private void MoveDirectory(string oldRelativePath, string newRelativePath)
+        {
+            _knownDirectories.TryRemove(oldRelativePath, out _);
+            _knownDirectories[newRelativePath] = 0;
+
+            foreach (var dir in _knownDirectories.Keys)
+            {
+                if (IsUnder(dir, oldRelativePath) && _knownDirectories.TryRemove(dir, out _))
+                    _knownDirectories[newRelativePath + dir.Substring(oldRelativePath.Length)] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-keys pending entries beneath a renamed directory to its new path. Old paths that lay
+        /// inside the directory are moved as well, so every entry speaks of post-rename paths.
+        /// </summary>
+        private void RebasePendingUnder(string oldDirectory, string newDirectory)
+        {
+            foreach (var kvp in _pending)
+            {
+                if (!IsUnder(kvp.Key, oldDirectory) || !_pending.TryRemove(kvp.Key, out var entry))
+                    continue;
+
+                entry.RelativePath = newDirectory + entry.RelativePath.Substring(oldDirectory.Length);
+                if (entry.OldRelativePath != null && IsUnder(entry.OldRelativePath, oldDirectory))
+                    entry.OldRelativePath = newDirectory + entry.OldRelativePath.Substring(oldDirectory.Length);
+                // Stamped together with the directory's own rename entry, so they become ready with it.
+                entry.LastEventUtc = DateTime.UtcNow;
+                _pending[entry.RelativePath] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Turns pending entries beneath a deleted directory into deletions. A pending rename is
+        /// deleted at its old path, which is the one the other side knows.
+        /// </summary>
+        private void MarkPendingUnderDeleted(string directory)
+        {
+            foreach (var kvp in _pending)
+            {
+                if (!IsUnder(kvp.Key, directory) || !_pending.TryRemove(kvp.Key, out var entry))
+                    continue;
+
+                if (entry.ChangeType == FileChangeType.Renamed && entry.OldRelativePath != null)
+                    entry.RelativePath = entry.OldRelativePath;
+                entry.ChangeType = FileChangeType.Deleted;
+                entry.OldRelativePath = null;
+                entry.LastEventUtc = DateTime.UtcNow;
+                // A newer entry already pending at that path describes it better and is kept.
+                _pending.TryAdd(entry.RelativePath, entry);
+            }
+        }
+
+        /// <summary>
+        /// True if the relative path lies strictly beneath the relative directory.
+        /// </summary>
+        private static bool IsUnder(string path, string directory) =>
+            path.Length > directory.Length
+            && (path[directory.Length] == Path.DirectorySeparatorChar
+                || path[directory.Length] == Path.AltDirectorySeparatorChar)
+            && path.StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+
         // --- Helpers ---
 
         /// <summary>
@@ -615,7 +761,8 @@
     internal class DebounceEntry
     {
         /// <summary>
-        /// Entries are mutated in place by the AddOrUpdate update delegates.
+        /// Entries are mutated in place by the AddOrUpdate update delegates, and are re-keyed with
+        /// a new RelativePath when a directory above them is renamed or deleted.
         /// </summary>
         public required string RelativePath { get; set; }
         public required FileChangeType ChangeType { get; set; }
